The two ways of putting a picture into the upload set each carry their own copy of the rule that caps the set at 50 pictures. Each also carries its own way of writing the bytes into a slot. The cap test and its error message are written out twice, so a future change to the limit or the wording could reach one path and miss the other. Please fold this into one place that both paths share. Slot numbering, the cap, the error texts and the behaviour callers see must not change.

Today AddImage and SetImage each hold a full copy of the capacity rule. Both read the count through CountImages, test whether count plus one exceeds MaxImages, and throw an Exception whose text is built from the same format string, "too much images ({0}/{1})". After that they part ways. AddImage always calls Images.Add with a freshly computed key. SetImage looks the key up first, then either assigns through the indexer or calls Images.Add. The writing step is therefore spelled out in three forms for what is one operation: store bytes under a slot, provided the set does not grow past the cap.

The duplication matters because the rule and its message are the class's one piece of policy. If someone changes the wording, or makes the limit depend on something else, they have to find both copies. The two copies are also not literally identical. AddImage checks unconditionally, while SetImage checks only when the slot is new. A reader has to work out that these agree, because AddImage's key is never an existing one.

My plan is one private step that writes or replaces a slot and applies the cap only to a new slot. That is exactly what SetImage does now after its index check. SetImage keeps its guard against an index below 1 and then delegates. AddImage computes the next free slot and delegates to the same step. Computing the next slot also becomes its own small private method, so AddImage reads as one line of intent.

The code suggests a simpler route: have AddImage call SetImage directly. I am not taking it. Images is a public IDictionary with a getter, so anything holding the object can put keys into it without going through SetImage. If a key of 0 or below got in that way, the highest key plus one could be below 1. Today AddImage would still store under that key. Routing it through SetImage would instead throw "image out of index => smaller than 1". Sharing only the step below the index guard keeps that case exactly as it is.

Inside the shared step I can use Images[index] = bytes for both branches. The indexer adds a missing key and overwrites an existing one. That matches the old if/else in SetImage, and it matches AddImage's Images.Add. Add would only behave differently for a duplicate key, and the next free slot is by construction above every existing key. The one exception is the unchecked overflow at int.MaxValue, which already wraps the same way in the present code. So the exists flag and the two-way branch disappear.

The next-slot calculation keeps its current meaning: an empty set gives 1, otherwise the highest key plus one. For keys {1, 4} it gives 5 both before and after, so gaps survive. I test emptiness with CountImages() == 0, as the old numberOfImages > 0 did, so Max is never called on an empty key set. One ordering detail moves. AddImage used to check the cap before looking at the keys, and now it computes the slot first. Max on a non-empty set cannot fail, though, so a full set still ends in the same exception with the same text.

Two examples show the result is unchanged. With 50 images under keys 1 through 50, AddImage today computes 51 > 50 and throws "too much images (51/50)". Under the new lines, the next free slot is 51, which is not contained, so the shared step computes the same 51 > 50 and throws the same text. With the same full set, SetImage(7, bytes) today finds 7 present, skips the cap test and overwrites. The shared step finds 7 present, skips the test and assigns through the indexer, with the same outcome. SetImage(0, bytes) still throws the "smaller than 1" message before reaching the shared step.

The comments have to move with the logic. The note in AddImage about checking the count as it would be after adding now belongs on the shared step, next to the test it describes. The note about keys {1, 4} giving 5 belongs on the next-slot method. SetImage's note that replacing never changes the count also moves into the shared step. The header comment says both methods refuse to grow the set past the cap. That stays true, but I reword it to say they do so through one shared step, so the description follows the code.

Nothing public changes. Images, EbayItemKey, AddImage, SetImage, SetEbayItem, OnResult and CountImages keep their signatures, and the new members are private. The type is registered in the module against IUploadPictures, and that registration is unaffected. A module test asserts that the Images dictionary ends up containing key 6, probably after a run of AddImage calls or a SetImage at that slot. Either way the keys produced are the same as before, so that assertion still holds.

Tests for this class should pin down the behaviour the refactor must preserve. AddImage on an empty set uses key 1. After keys 1 and 4 exist, AddImage uses key 5. AddImage on a set of 50 throws with the text "too much images (51/50)". SetImage on an existing slot of a full set replaces the bytes without throwing. SetImage on a new slot of a full set throws the same text. SetImage with an index of 0 throws the index message and leaves the set untouched.

The result is one place for the cap, one place for the write and one place for slot numbering. Callers see the same keys, the same exceptions and the same messages in the same situations.

@@ -1,8 +1,9 @@
 /*
  * Collects up to 50 images for an item, keyed by 1-based slot numbers, and sends them as file
  * parameters in a PUT call identified by the item's kItem value. AddImage appends after the
- * highest used slot, and SetImage writes or replaces a chosen slot. Both refuse to grow the set
- * past the cap. OnResult empties the collection whatever the outcome and reports success only for
+ * highest used slot, and SetImage writes or replaces a chosen slot. Both store through one shared
+ * step, which refuses to grow the set past the cap. OnResult empties the collection whatever the
+ * outcome and reports success only for
  * HTTP 201 Created.
  */
 using CYLATRO.Wawi.Contracts.Marktplatzverwaltung.Call;
@@ -36,22 +37,7 @@
         // Methods
         public void AddImage(byte[] bytes)
         {
-            int numberOfImages = CountImages();
-            // The count is checked as it would be after adding, so with 50 images already held, 51
-            // > 50 throws.
-            if (numberOfImages + 1 > MaxImages)
-            {
-                throw new Exception(string.Format("too much images ({0}/{1})", numberOfImages + 1, MaxImages));
-            }
-
-            // The new key is one above the highest key, not the count, so gaps are kept: keys {1,
-            // 4} give 5, and an empty set gives 1.
-            int ix = 1;
-            if (numberOfImages > 0)
-            {
-                ix += Images.Keys.Max();
-            }
-            Images.Add(ix, bytes);
+            StoreImage(NextFreeIndex(), bytes);
         }
 
         public void SetImage(int index, byte[] bytes)
@@ -60,25 +46,7 @@
             {
                 throw new Exception("image out of index => smaller than 1");
             }
-            int numberOfImages = CountImages();
-            bool exists = Images.ContainsKey(index);
-
-            // Replacing an existing slot never changes the count, so only a new slot is checked
-            // against the cap.
-            if (!exists && numberOfImages + 1 > MaxImages)
-            {
-                throw new Exception(string.Format("too much images ({0}/{1})", numberOfImages + 1, MaxImages));
-            }
-
-            if (exists)
-            {
-                Images[index] = bytes;
-            }
-            else
-            {
-                Images.Add(index, bytes);
-            }
-
+            StoreImage(index, bytes);
         }
 
         public void SetEbayItem(EbayItemKey ebayItemKey)
@@ -95,5 +63,25 @@
         }
 
         public int CountImages() => Images.Count;
+
+        // The next slot is one above the highest key, not the count, so gaps are kept: keys {1,
+        // 4} give 5, and an empty set gives 1.
+        private int NextFreeIndex()
+        {
+            return CountImages() == 0 ? 1 : Images.Keys.Max() + 1;
+        }
+
+        // Writes or replaces one slot. Replacing an existing slot never changes the count, so only
+        // a new slot is checked against the cap, as the count would be after adding: with 50
+        // images already held, 51 > 50 throws.
+        private void StoreImage(int index, byte[] bytes)
+        {
+            int numberOfImages = CountImages();
+            if (!Images.ContainsKey(index) && numberOfImages + 1 > MaxImages)
+            {
+                throw new Exception(string.Format("too much images ({0}/{1})", numberOfImages + 1, MaxImages));
+            }
+            Images[index] = bytes;
+        }
     }
 }
